The runner's timed behaviour does not survive pausing cleanly. After a resume the speed ramp restarts on a different interval and loses the part of the interval already elapsed. The grace period after take-off keeps running while the game is paused. Resuming twice without a pause in between stacks a second score and speed schedule. The score rate also depends on frame rate, and the jump curve is integrated per rendered frame.

Speed, score, take-off grace and the jump should advance only on unpaused, live play, continue exactly where a pause stopped them, and run at the same rate on any frame rate.

Right now three different clocks drive the runner. The speed ramp is an InvokeRepeating of IncreaseSpeed, started at 2 s in Start. The score is a self-rescheduling Invoke of IncreaseScore every 0.03 s. The take-off grace is an Invoke of AssignStartJumping after 0.1 s. The jump itself is the ieJump coroutine, which writes the vertical velocity once per rendered frame using Time.deltaTime. PauseInvoke tries to freeze all of this by cancelling the two invokes and stopping the coroutine, and ResumeInvoke restarts them.

The restart is where the problems begin. ResumeInvoke uses InvokeRepeating("IncreaseSpeed", 1.8f, 1.8f), not 2 s, and begins a fresh interval. Take a pause 1.5 s after the last speed tick. Today the next tick comes 1.8 s after the resume, a 3.3 s gap of play, and from then on the ramp runs every 1.8 s instead of every 2 s. The advertised climb from 250 to 400 in about 300 seconds only holds if the player never pauses. I want a pause to remove zero time from the ramp. In the same example, the next tick should come 0.5 s after the resume and then every 2 s.

The grace timer is not cancelled at all. If the player pauses 0.05 s after jumping, AssignStartJumping still fires during the pause. The remaining 0.05 s of protection against feet still touching the ground is gone when play resumes.

The restart is also not idempotent. Both the pause button script and the UI controller call PauseInvoke and ResumeInvoke. Invoke and InvokeRepeating never check whether a call is already scheduled. So a second ResumeInvoke without a pause in between starts a second IncreaseScore chain and a second IncreaseSpeed repeat, and the runner then scores and accelerates twice as fast for the rest of the run. The existing comment in ResumeInvoke even leans on runningSpeed rejecting 401 to let the restarted speed timer cancel itself, which is a sign the design is fighting itself.

The score rate is frame-dependent as well. Each IncreaseScore schedules the next one from the frame in which it ran, so it fires at most once per frame. At 60 fps a 0.03 s delay is first met on the second frame, about 0.033 s later. That gives roughly 30 points per second. At 20 fps it fires every frame, so 20 points per second. The comment's "about 33 points per second" only holds at high frame rates. The jump has the same flaw on a smaller scale: the coroutine integrates fWhileJumping per rendered frame while the physics runs in fixed steps, so its curve shifts slightly with frame rate.

Two changes fix all of this together. First, replace every timer with an accumulator that advances only while gp.isPause and gp.isDead are both false. The speed ramp and the score accumulate Time.deltaTime in Update. The take-off grace counts down in FixedUpdate in physics time. Second, move the jump's velocity write out of the coroutine and into FixedUpdate, next to the horizontal speed. FixedUpdate already returns early on pause and death, so the jump freezes and resumes with no extra bookkeeping. fWhileJumping simply holds its value across the pause.

I considered keeping the invokes and fixing ResumeInvoke instead: use the right interval, cancel before rescheduling, and remember the elapsed fraction with Time.time. That needs remembered timestamps for three timers, still leaves the frame-dependent score rate, and still needs the coroutine start/stop dance. The accumulators are simpler and make pause correctness a property of the loop itself.

For the timers I add an AdvanceTimers(dt) method called from Update after the key check, guarded by the same isDead/isPause test FixedUpdate uses. The speed part adds dt to speedTimer. It then loops while speedTimer ≥ speedInterval (2.0), subtracting the interval and calling IncreaseSpeed. This part is skipped entirely once runningSpeed reaches maxRunningSpeed (400). IncreaseSpeed itself returns early at 400 instead of cancelling an invoke, so 400 becomes a hard ceiling, where today each resume after reaching 400 lets one more tick push it to 401 and beyond. The score part loops on scoreTimer against scoreInterval (0.03), counts the points due, and applies them in a single AddScore call, so the UI is updated once per frame rather than once per point. At 60 fps this gives a steady 33.3 points per second. At 20 fps each 0.05 s frame carries on average 1.67 points, the remainder staying in scoreTimer, so the rate is the same 33.3 per second. That is a visible difference from today's frame-dependent rate, and the task states it.

IncreaseScore stays public, because Start still calls it for the first point and something outside may call it. It now adds exactly one point through AddScore and no longer reschedules itself. A stray external call therefore cannot start a second score chain. Start resets speedTimer and scoreTimer and no longer calls InvokeRepeating. Its comment about the 150 ticks and roughly 300 seconds becomes true for play time regardless of pauses.

For the grace, Jump sets startJumpTimer to startJumpGrace (0.1) instead of invoking AssignStartJumping. UpdateStartJumping in FixedUpdate subtracts fixedDeltaTime while isStartJumping is true and calls AssignStartJumping when the timer reaches zero. I keep that method rather than inline its single assignment. In the 0.05 s example, the runner now keeps 0.05 s of grace after the resume.

The jump body becomes StepJump(dt). It returns the current fWhileJumping as this step's vertical speed and then applies exactly the same piecewise decrements as ieJump, with dt in place of Time.deltaTime. So the existing comment about the rates still describes it: 35 per second above 15, 70 between 4 and 15, 14 in (−1, 4], and an extra 35 below −0.7. From 16 at a 0.02 s step, the first step reports 16 and leaves 15.3. The next step, still above 15, reports 15.3 and leaves 14.6. The rigidbody's own gravity still acts within each step, as it did between frames before. FixedUpdate assigns vel.y from StepJump only while isJumping, right after computing vel.x, and writes both in one assignment. Jump keeps the AddForce and the sound but no longer starts a coroutine. One small difference: the first upward speed is applied at the next physics step rather than synchronously inside Jump.

With nothing scheduled, PauseInvoke only disables the animator and zeroes velocity and gravity, and ResumeInvoke only restores gravity and the animator. Both become safe to call any number of times. On resume, the next FixedUpdate writes both the running speed and, during a jump, the preserved fWhileJumping, so the body picks up where it stopped. This relies on gp.isPause being set for the duration of a pause, which the existing Jump, FixedUpdate and finger handling already assume. Dead drops its StopCoroutine, because once OnGameOver sets isDead, FixedUpdate and the Update timers stop too. Its comment now says so, and the file header no longer describes Invoke timers and a jump coroutine. A related effect: score and speed now stop at death, whereas today the score chain keeps going unless something else pauses it. The task names that as well. The System.Collections import stays; it is harmless.

Tests should pin down the following. A pause partway through a speed interval leaves the remaining time intact. Two ResumeInvoke calls in a row do not double the score rate. Score over one second of play is 33 or 34 at any fixed frame time. runningSpeed never exceeds 400. A jump paused within the first 0.1 s still ignores OnLegTrigger for the rest of the grace after the resume. The existing GetHurt tests are unaffected, since damage handling does not change.

@@ -1,10 +1,10 @@
 /*
- * Drives the runner. FixedUpdate pushes it right at runningSpeed, and Invoke timers raise speed
- * and score. A jump, from the up key or BtnJump, starts a coroutine that sets vertical velocity
- * every frame until Leg reports landing. Finger taps fire bullets under a cool-down, and triggers
- * collect coins or magnets or kill the runner. Pause cancels the timers, freezes gravity and stops
- * the jump coroutine, and resume restores them. Death comes from zero health, a Dead trigger or
- * being stuck.
+ * Drives the runner. FixedUpdate pushes it right at runningSpeed, and timers in Update that count
+ * unpaused time raise speed and score. A jump, from the up key or BtnJump, sets vertical velocity
+ * in every physics step until Leg reports landing. Finger taps fire bullets under a cool-down, and
+ * triggers collect coins or magnets or kill the runner. Pause freezes velocity and gravity while
+ * the timers and the jump simply stop advancing, and resume restores gravity so they carry on.
+ * Death comes from zero health, a Dead trigger or being stuck.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,16 @@
 	private float tempRunSpeed;
 	private GameObject magnet;
 
+	// Speed, score and the take-off grace count accumulated unpaused time instead of using Invoke,
+	// so a pause freezes each countdown where it was and a resume continues it.
+	private const float speedInterval = 2.0f;
+	private const int maxRunningSpeed = 400;
+	private const float scoreInterval = 0.03f;
+	private const float startJumpGrace = 0.1f;
+	private float speedTimer;
+	private float scoreTimer;
+	private float startJumpTimer;
+
 
 	// Use this for initialization
 	void Start () {
@@ -38,60 +48,79 @@
 		gp.health = 3;
 		UIController.init.setHealth(gp.health);
 		gp.runningSpeed = 250;
-		// Speed rises by 1 every 2 seconds, so it goes from 250 to 400 after 150 ticks, about 300
-		// seconds.
-		InvokeRepeating("IncreaseSpeed", 2,2);
+		// Speed rises by 1 every 2 seconds of unpaused time, so it goes from 250 to 400 after 150
+		// ticks, about 300 seconds of play however often the game is paused.
+		speedTimer = 0;
+		scoreTimer = 0;
 		IncreaseScore();
 
 		magnet = transform.FindChild("Magnet").gameObject;
 		magnet.SetActive(false);
 	}
 
+	// Adds a single point. The steady score of about 33 points per second comes from
+	// AdvanceTimers, which stops while the game is paused or the runner is dead.
 	public void IncreaseScore() {
-		gp.score += 1;
+		AddScore(1);
+	}
+
+	void AddScore(int points) {
+		gp.score += points;
 		UIController.init.SetScore(gp.score);
-		// Reschedules itself every 0.03 s, about 33 points per second, until PauseInvoke cancels
-		// it.
-		Invoke("IncreaseScore", 0.03f);
 	}
 
 	public void ResumeInvoke() {
-		// If speed already reached 400, the next tick's 401 is rejected by runningSpeed and the
-		// timer cancels itself again.
-		InvokeRepeating("IncreaseSpeed", 1.8f, 1.8f);
-		Invoke("IncreaseScore", 0.03f);
+		// The speed ramp, the score and the jump advance only while gp.isPause is false, so they
+		// carry on from where the pause caught them. Nothing is scheduled here, so a second call
+		// without a pause in between starts nothing twice.
 		GetComponent<Rigidbody2D>().gravityScale = 1;
 		am.enabled = true;
-		if(isJumping) {
-			StartCoroutine("ieJump");
-		}
-
 	}
 
 	public void PauseInvoke() {
 		am.enabled = false;
-		CancelInvoke("IncreaseScore");
-		CancelInvoke("IncreaseSpeed");
-
-		// Zeroing velocity and gravity holds the body where it was paused.
+
+		// Zeroing velocity and gravity holds the body where it was paused. The timers and the
+		// jump need no cancelling: Update and FixedUpdate skip them while gp.isPause is set, and
+		// fWhileJumping keeps the jump's vertical speed for the resume.
 		rigidbody2D.velocity = new Vector2(0,0);
 		GetComponent<Rigidbody2D>().gravityScale = 0;
-		if(isJumping) {
-			StopCoroutine("ieJump");
-		}
 	}
 
 	void IncreaseSpeed() {
+		if(gp.runningSpeed >= maxRunningSpeed) { return; }
 		gp.runningSpeed += 1;
-		if(gp.runningSpeed >= 400) {
-			CancelInvoke("IncreaseSpeed");
-		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown("up")) {
 			Jump();
+		}
+		if(gp.isDead || gp.isPause) { return; }
+		AdvanceTimers(Time.deltaTime);
+	}
+
+	// Advances the speed ramp and the score by unpaused time. Every interval that has fully
+	// elapsed is handed out, so a long frame loses no ticks and the rates do not depend on the
+	// frame rate. The remainder stays in the timer for the next frame.
+	void AdvanceTimers(float dt) {
+		if(gp.runningSpeed < maxRunningSpeed) {
+			speedTimer += dt;
+			while(speedTimer >= speedInterval) {
+				speedTimer -= speedInterval;
+				IncreaseSpeed();
+			}
+		}
+
+		scoreTimer += dt;
+		int points = 0;
+		while(scoreTimer >= scoreInterval) {
+			scoreTimer -= scoreInterval;
+			points++;
+		}
+		if(points > 0) {
+			AddScore(points);
 		}
 	}
 
@@ -107,19 +136,24 @@
 		// Horizontal speed is recomputed every physics step: 250 × 0.02 = 5 units per second with
 		// a 0.02-second step.
 		vel.x = gp.runningSpeed * Time.fixedDeltaTime;
+		UpdateStartJumping(Time.fixedDeltaTime);
+		if(isJumping) {
+			// The jump sets the vertical speed once per physics step, together with the
+			// horizontal one, so its curve does not depend on the frame rate.
+			vel.y = StepJump(Time.fixedDeltaTime);
+		}
 		rigidbody2D.velocity = vel;
 	}
 
 	public void Jump() {
 		if(isJumping || gp.isPause || gp.isDead) { return; }
-		// For 0.1 s OnLegTrigger is ignored, so feet still touching the ground at takeoff don't
-		// end the jump at once.
+		// For 0.1 s of unpaused physics time OnLegTrigger is ignored, so feet still touching the
+		// ground at takeoff don't end the jump at once.
 		isStartJumping = true;
-		Invoke("AssignStartJumping",0.1f);
+		startJumpTimer = startJumpGrace;
 		isJumping = true;
 		rigidbody2D.AddForce(transform.up * 150);
 		fWhileJumping = fJumpHeight;
-		StartCoroutine("ieJump");
 		SoundCharacter.init.Jumping();
 	}
 
@@ -127,24 +161,33 @@
 		isStartJumping = false;
 	}
 
-	IEnumerator ieJump() {
-		while(isJumping) {
-			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, fWhileJumping);
-			// Starting from 16: above 15 only the else branch subtracts, 35 per second. Between 4
-			// and 15 both the first if and the else subtract, 70 per second. In (−1, 4] only 14
-			// per second is lost, giving a slow apex. Once below −0.7 the last if adds another
-			// pull, so the fall speeds up.
-			if (fWhileJumping < 15 && fWhileJumping > 4) 
-				fWhileJumping = fWhileJumping - (fGravity * Time.deltaTime);
-			if (fWhileJumping <= 4 && fWhileJumping > -1)
-				fWhileJumping = fWhileJumping - ((fGravity/2.5f) * Time.deltaTime);
-			else
-				fWhileJumping = fWhileJumping - (fGravity * Time.deltaTime);
-
-			if (fWhileJumping < -0.7f) 
-           			fWhileJumping = fWhileJumping- (fGravity * Time.deltaTime);
-			yield return null;
-		}
+	// Counts the take-off grace down in physics time. FixedUpdate skips paused and dead steps, so
+	// a pause right after take-off keeps the rest of the grace for the resume.
+	void UpdateStartJumping(float dt) {
+		if(!isStartJumping) { return; }
+		startJumpTimer -= dt;
+		if(startJumpTimer <= 0) {
+			AssignStartJumping();
+		}
+	}
+
+	// Returns the vertical speed for this physics step and advances fWhileJumping by dt.
+	float StepJump(float dt) {
+		float vy = fWhileJumping;
+		// Starting from 16: above 15 only the else branch subtracts, 35 per second. Between 4
+		// and 15 both the first if and the else subtract, 70 per second. In (−1, 4] only 14
+		// per second is lost, giving a slow apex. Once below −0.7 the last if adds another
+		// pull, so the fall speeds up.
+		if (fWhileJumping < 15 && fWhileJumping > 4)
+			fWhileJumping = fWhileJumping - (fGravity * dt);
+		if (fWhileJumping <= 4 && fWhileJumping > -1)
+			fWhileJumping = fWhileJumping - ((fGravity/2.5f) * dt);
+		else
+			fWhileJumping = fWhileJumping - (fGravity * dt);
+
+		if (fWhileJumping < -0.7f)
+			fWhileJumping = fWhileJumping - (fGravity * dt);
+		return vy;
 	}
 
 	public void OnLegTrigger() {
@@ -211,9 +254,8 @@
 
 	void Dead() {
 		// The isDead guard makes repeated death triggers harmless. OnGameOver sets isDead, which
-		// also stops FixedUpdate.
+		// also stops FixedUpdate, and with it the jump, and the speed and score timers in Update.
 		if(!gp.isDead) {
-			StopCoroutine("ieJump");
 			GameController.init.OnGameOver();
 			am.SetTrigger("IsDead");
 			UIController.init.GameOver();
